The mission host runs a script from standard input and prints what happens, but a script cannot state what it expects. Checking whether an agent died, whether time stopped, or how many arrows are still in flight means reading the output by eye. Nothing lets a scripted run fail on its own.

Scripts should be able to state expected agent life and health, time state and missile count. Each check should be reported as met or failed, and the host should exit non-zero when any check fails. A misspelled check must not quietly pass.

The host reads one line at a time, splits it into words and dispatches on the first word inside a switch. Every word it does not know falls to the default case and prints "unknown line, skipped". The only way to look at the state of the mission is the status line. It prints time, agents, missiles, stuck arrows and sound counts as free text. That is fine for a person, but a script that drives the mod through kills, hits and key presses has no way to say "agent 0 must be dead now". The program also always ends with exit code 0, since the loop just runs out when input ends.

What I want is an expect line that checks one fact against the current state, prints whether it held, and counts failures. When input ends, the host should report how many checks ran and exit with 1 if any failed. That makes a script a test that a build or a shell loop can run without anyone reading the output.

The facts to check should be the ones status already reads, so the expectation and the printed status cannot disagree. For agents that means IsActive() as alive or dead, and Health. For the mod's own job it means ZaWarudo.Main.zaWarudo, which status prints as STOPPED or flowing. Missiles in flight are the third thing the mod touches, and mission.Missiles is already enumerated in two places. A count through Linq's Count() needs nothing new, since System.Linq is already imported. The forms are "expect AGENT alive|dead", "expect AGENT health N", "expect time stopped|flowing" and "expect missiles N". Agent numbers go through the existing A(i) helper, so they are read exactly as kill, mount and speed read them.

One alternative is to make status itself machine-readable and compare its output outside the host. That pushes the comparison into every caller and ties them to the exact wording of status. Another alternative is to stop at the first failed expectation. I prefer counting and carrying on, because a script that kills an agent and then checks three things should report all three. The lines after a failed check still run, and only the exit code at the end carries the verdict.

Error handling has to fit the existing catch. It takes FormatException, IndexOutOfRangeException and ArgumentException and prints "bad line, skipped". A missing word in an expect line already raises IndexOutOfRangeException through w[i]. A non-number agent or count raises FormatException. An agent past the list raises ArgumentOutOfRangeException. For a word the check does not know, such as "expect 0 sleeping" or "expect time paused", I throw an ArgumentException with a message naming the accepted words, so it lands in the same catch and prints the same way.

A skipped expect line is dangerous in a test: a typo would make the check vanish and the run would pass. So in the catch, when the first word is "expect", I count the line both as a checked expectation and as a failure. Other bad lines keep their current behaviour exactly.

Scoping needs care. Switch sections in C# share one scope, and the outer switch already declares shooter, information, collision and log. Status has a foreach over item. I nest a second switch on w[1] and name its locals count, target and state, which clash with none of those. The helper that records a result is a local function declared before the loop, next to the two counters. Place is already a local function declared the same way, so this matches how the file is written.

At the end of the file, after the loop, I print a summary line only when at least one expectation was checked. A script with no expect lines therefore prints nothing extra. Then I return failures > 0 ? 1 : 0. With top-level statements that return becomes the process exit code, and a script without expectations still exits with 0.

An example: the script "soldier", "expect 0 alive", "kill 0", "expect 0 alive". With the present lines, both expect lines print "unknown line, skipped" and the process exits with 0. With the new lines, the first prints "  ok: agent 0 alive, is alive". The second prints "  FAILED: agent 0 alive, is dead". At the end of input comes "2 expectations checked, 1 failed", and the exit code is 1.

A second example is "expect time paused". The inner switch takes the time case and w[2] is neither stopped nor flowing, so an ArgumentException is thrown. The catch prints "  bad line, skipped: expected stopped or flowing, got paused" and counts one check and one failure, so the run fails. "expect missiles" with no number throws IndexOutOfRangeException at w[2] and is counted the same way.

Health is compared with ==. The hit line subtracts whole-number damage, so the values a script names should compare exactly, but fractional health from other sources would need to be written out in full. I also document the new line in the header comment, next to the other line forms. The comment on the counters states that any failure makes the host exit with 1.

A test should pin down the following. A met and a failed check on the same agent give one ok line, one FAILED line, the summary and exit code 1. A run with only met checks exits with 0. A run without expect lines prints no summary. An unknown expectation word counts as a failure. "expect time stopped" tracks the flag after a key press and a run. "expect missiles" matches the count status lists after a shoot and a run.

@@ -8,6 +8,8 @@
 //   hit VICTIM DAMAGE ATTACKER                           a missile hit, dying when health runs out
 //   kill AGENT | mount AGENT HORSE | speed AGENT SPEED   agents are named by their number
 //   press KEY | run TICKS | status
+//   expect AGENT alive|dead | expect AGENT health N      check the state now; any failed check
+//   expect time stopped|flowing | expect missiles N      makes the host exit with 1 at the end
 using System;
 using System.IO;
 using System.Linq;
@@ -61,6 +63,20 @@
     return agent;
 }
 
+// Counts of expect lines read and of those that failed; any failure makes the host exit with 1.
+int expectations = 0, failures = 0;
+
+void Expect(bool met, string what)
+{
+    expectations++;
+    if (met) Console.WriteLine($"  ok: {what}");
+    else
+    {
+        failures++;
+        Console.WriteLine($"  FAILED: {what}");
+    }
+}
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -104,6 +120,28 @@
                 if (A(1).Health <= log.InflictedDamage) A(1).Die(new Blow(), Agent.KillInfo.Invalid);
                 else A(1).Health -= log.InflictedDamage;
                 break;
+            // An expectation checks the state left by the lines before it; a failed one is
+            // reported and counted, and the lines after it still run.
+            case "expect":
+                switch (w[1])
+                {
+                    case "time":
+                        if (w[2] != "stopped" && w[2] != "flowing") throw new ArgumentException($"expected stopped or flowing, got {w[2]}");
+                        Expect(ZaWarudo.Main.zaWarudo == (w[2] == "stopped"), $"time {w[2]}, is {(ZaWarudo.Main.zaWarudo ? "stopped" : "flowing")}");
+                        break;
+                    case "missiles":
+                        int count = mission.Missiles.Count();
+                        Expect(count == int.Parse(w[2]), $"{w[2]} missiles in flight, are {count}");
+                        break;
+                    default:
+                        Agent target = A(1);
+                        string state = target.IsActive() ? "alive" : "dead";
+                        if (w[2] == "alive" || w[2] == "dead") Expect(state == w[2], $"agent {w[1]} {w[2]}, is {state}");
+                        else if (w[2] == "health") Expect(target.Health == float.Parse(w[3]), $"agent {w[1]} health {w[3]}, is {target.Health}");
+                        else throw new ArgumentException($"expected alive, dead or health, got {w[2]}");
+                        break;
+                }
+                break;
             case "kill": A(1).Die(new Blow(), Agent.KillInfo.Invalid); break;
             case "mount": A(1).Mount(A(2)); break;
             case "speed": A(1).Velocity = new Vec3(0f, float.Parse(w[2])); break;
@@ -138,5 +176,15 @@
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
     {
         Console.WriteLine("  bad line, skipped: " + e.Message);
+        // An expect line that cannot be read counts as a failed check, so a typo cannot pass.
+        if (w[0] == "expect")
+        {
+            expectations++;
+            failures++;
+        }
     }
 }
+
+// A script without expect lines prints no summary and exits with 0.
+if (expectations > 0) Console.WriteLine($"{expectations} expectations checked, {failures} failed");
+return failures > 0 ? 1 : 0;
